The text box and label that display series messages keep every message they receive. Their text only ever grows, so on a form left open for a long time the old messages pile up and each new one costs more to show. I want to be able to set, separately on each control, how many lines it keeps. When a message arrives, the newest lines stay and the oldest beyond that number go. A control with no number set must keep everything as it does today. The setting should also be usable from the forms designer.

Both observer controls handle a message in the same way: OnNext builds a string from toInfo._Mensaje, a newline and whatever the control already shows, then assigns it back to Text. Nothing in either method ever shortens that string. Every message received since the control was created is still there, unless some other code clears Text.

That matters for two reasons. The text is rebuilt in full for each message, so the cost of showing one short line rises with everything shown before it. The header comment also says that each subscription broadcasts a confirmation to every registered observer, so a control gathers lines even when nothing of interest to its user is happening. On the label the old lines are worse than wasteful: it has no scroll bars, so they probably just run out of its visible area.

The natural fix is an upper bound on lines, set per control. I make it an integer property, _MaxLineas, on each class, where zero or a negative value means no limit. Zero is what an int property holds when nobody sets it, so forms that know nothing about it keep the unlimited text they have now. The text box and the label each get their own value, because a scrolling box can reasonably hold far more than a label.

I considered having each control keep a queue of the messages received and rebuild Text from it. That would count messages exactly, but it would introduce a second source of truth. Text is a public property, the text box can be typed into unless it is made read-only, and a form may clear it or give it an initial value. At the moment OnNext respects whatever is in Text when the message arrives, whereas a queue would overwrite it. Trimming the combined string keeps Text as the only state.

MaxLength on the text box is no substitute either. It counts characters rather than lines, it restricts what the user types and not what code assigns, and Label has no such property. The cutting rule is the same for both controls and they share no base class of their own, so I put it in one small internal static helper, LineasRecientes, which both OnNext methods call. The concatenation stays in the two methods as it is, and the helper only receives the finished string and the limit.

With Environment.NewLine as two characters, take a text box that shows "B", newline, "A", newline and receives "C". Under the present lines it ends up with "C", "B" and "A", each followed by a newline, and with no limit set it still does. With _MaxLineas at 2, the helper finds the first newline at index 1 and moves to 3, finds the second at index 4 and moves to 6, and returns the first six characters: "C", newline, "B", newline. The newline after the last kept line stays, so the next message is put in front of text of the same shape as before.

Short texts must pass through whole. If "A" arrives in an empty control with a limit of 2, the first pass moves to index 3, which is the end of the string. IndexOf accepts a start index equal to the length and returns -1, so the helper returns the string unchanged. The same exit covers a label that starts with a caption and no final newline: "A", newline, "label1" is two lines and fits a limit of 2, and the caption goes when the next message comes in.

The limit counts lines and not messages. A message that itself contains a newline uses up several lines and can be cut in the middle if it is longer than the limit. I accept that, since what the limit controls is how much the control shows, and the comment on the property speaks of lines. Lowering the limit on a control that already has text does nothing until the next message arrives. The comment says so, and this keeps the property free of side effects while a form is being initialised.

Because these are WinForms controls, a public property appears in the designer. I mark it with DefaultValue(0) so that the designer does not write it into forms that leave it alone, which needs the System.ComponentModel import. The header comment and the comments on both OnNext methods describe the prepend without any bound, so they should mention the limit as well.

Tests should pin down that an unset limit and a negative one both keep all the text, that a limit of 1 leaves only the newest line with its newline, and that a text exactly at the limit is not cut. They should also cover initial text without a final newline, a message with a newline inside, and two controls with different limits receiving the same messages. All of these can call OnNext directly on the controls, with no series involved.

@@ -3,12 +3,14 @@
  * to them, and two WinForms controls act as observers that show those messages. Subscribe adds an
  * observer and then broadcasts a confirmation to every registered observer. _Metodo_1 and
  * _Metodo_2 broadcast their own messages. UnSubscribe or the returned handle removes an observer.
- * The text box and the label prepend each message, so the newest appears first.
+ * The text box and the label prepend each message, so the newest appears first. Each of them can be
+ * given a maximum number of lines; the oldest lines beyond it are dropped when a message arrives.
  */
 using brinoria.functions;
 using brinoria.@global;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -83,8 +85,47 @@
         }
     }
 
+    /// <summary>
+    /// Line limit shared by the controls that show the newest message first.
+    /// </summary>
+    internal static class LineasRecientes
+    {
+        /// <summary>
+        /// Returns the first tnMaxLineas lines of the text, each with its newline. The text comes
+        /// back whole when it has no more lines than that, or when the limit is zero or negative.
+        /// </summary>
+        public static string _Recortar(string tcTexto, int tnMaxLineas)
+        {
+            if (tnMaxLineas <= 0)
+            {
+                return tcTexto;
+            }
+
+            int lnFin = 0;
+            for (int lnLinea = 0; lnLinea < tnMaxLineas; lnLinea++)
+            {
+                int lnSalto = tcTexto.IndexOf(Environment.NewLine, lnFin, StringComparison.Ordinal);
+                if (lnSalto < 0)
+                {
+                    return tcTexto;
+                }
+
+                lnFin = lnSalto + Environment.NewLine.Length;
+            }
+
+            return tcTexto.Substring(0, lnFin);
+        }
+    }
+
     public class ewTextBoxObserver : TextBox, IObserver<ObservationInfo>
     {
+        /// <summary>
+        /// Maximum number of lines kept when a message arrives; zero or less keeps them all.
+        /// A new value takes effect with the next message.
+        /// </summary>
+        [DefaultValue(0)]
+        public int _MaxLineas { get; set; }
+
         public ewTextBoxObserver() : base()
         {
             Multiline = true;
@@ -103,16 +144,23 @@
 
         /// <summary>
         /// Puts the new message and a newline before the existing text; e.g. after "A" then "B" the
-        /// text reads "B", newline, "A", newline.
+        /// text reads "B", newline, "A", newline. Lines beyond _MaxLineas are dropped from the end.
         /// </summary>
         public void OnNext(ObservationInfo toInfo)
         {
-            Text = toInfo._Mensaje + Environment.NewLine+ Text;
+            Text = LineasRecientes._Recortar(toInfo._Mensaje + Environment.NewLine + Text, _MaxLineas);
         }
     }
 
     public class ewLabelObserver : Label, IObserver<ObservationInfo>
     {
+        /// <summary>
+        /// Maximum number of lines kept when a message arrives; zero or less keeps them all.
+        /// A new value takes effect with the next message.
+        /// </summary>
+        [DefaultValue(0)]
+        public int _MaxLineas { get; set; }
+
         public ewLabelObserver() : base()
         {
         }
@@ -128,11 +176,11 @@
         }
 
         /// <summary>
-        /// Same newest-first prepend as the text box observer.
+        /// Same newest-first prepend and line limit as the text box observer.
         /// </summary>
         public void OnNext(ObservationInfo toInfo)
         {
-            this.Text = toInfo._Mensaje + Environment.NewLine + this.Text;
+            this.Text = LineasRecientes._Recortar(toInfo._Mensaje + Environment.NewLine + this.Text, _MaxLineas);
         }
     }
 }
